The continuation-page header assumes the page is at least 26 characters wide. With a smaller or unset width, the line holding the form code and the print timestamp asks for a negative number of padding spaces. The same happens if the line-2 header procedure hands back such a width. Lay the header out as for a 26-character page in the first case, and keep the width already in use in the second. The narrow width set for the report must still be there afterwards, even if printing the header fails. Headers on pages of 26 characters or more must not change.

The weak spot is the third value in `_fieldsData`. It joins the form code `EMWU-032c`, a run of spaces and `CzasData_wydruk`, and the number of spaces is `parent.parent.vs_Szer_wydr - 26`. Nothing between the start of `TaskInitialize` and that expression checks the width. Any width under 26 therefore becomes a negative count passed to `Strings.Repeat`.

The number 26 is the room taken by the two fixed pieces of the line. The form code has nine characters, so the timestamp probably has seventeen. On a page of exactly 26 characters the padding is zero and the two pieces stand next to each other. That result is tight but well defined, so 26 is the smallest width the present layout supports, and I have to leave its output alone.

I don't know for certain what `Strings.Repeat` does with a negative count. It may throw or it may return an empty string, and that still has to be checked. Neither answer is a good basis for a header. An exception would stop the page, and an empty string would hide the fact that the layout ran on a width it cannot honour. I prefer that the call never receives a negative number.

A bad width can arrive in two ways. It can already be in `vs_Szer_wydr` when the header starts, for instance as zero because nobody set it. It can also come from the line-2 procedure, because `P_Szerokosc_wydruku` is written straight back into `vs_Szer_wydr` before the record is built. A check only at the start would miss the second route, so both places need handling.

The obvious small fix is to clamp the padding inside the `_fieldsData` expression. I decide against it because the same width is also the first argument of `ProgiNagl_strony_linia_2_PROC.Run`, and that procedure returns the `v_Nagl6` line printed in the same record. With a clamp on the padding alone, the procedure would still be given 20 while the code line came out 26 characters long. Raising the width before the call gives both lines the same basis.

For the first route I therefore raise `vs_Szer_wydr` to 26 before the procedure runs, if it is below that. The field belongs to the grandparent, though, and the rest of the report probably reads it too. A header should not silently change the page width for everyone else. I keep the requested value in a local variable and put it back once the header is done.

Putting it back has to work when something goes wrong as well. The procedure call or `_app.Append` could throw, and a plain assignment at the end would then leave 26 behind as if somebody had chosen it. The work after the page increment already sits in its own brace block, so that block can become the body of a `try`, with the restoration in a `finally`. I catch nothing, so an exception still reaches the caller as it does now.

For the second route I don't copy back a returned width under 26. The field then keeps the width that was passed to the procedure, which is at least 26 at that point. This is better than falling back to 26: if a 136-character page goes in and zero comes out, 136 is still the best information available. A returned width of 26 or more is copied back as it is today, so the procedure can still adjust the width within the usable range.

Take a requested width of 20 and a procedure that returns the width it was given. Under the present lines the procedure receives 20, the write-back stores 20, and `Strings.Repeat` is asked for -6 spaces. Under the new lines the procedure receives 26, the write-back stores 26, and the padding is 0 spaces, so the code is followed directly by the timestamp. After the block ends, `vs_Szer_wydr` is 20 again.

Now take a width of 136 that the procedure returns unchanged. The present lines give 110 spaces, and so do the new ones, because neither check applies and the restoration is skipped. If the procedure returns 0 for that page, the present lines store 0 and ask for -26 spaces. The new lines leave 136 in the field and pad with 110 spaces. The caller will notice that difference, since the field ends at 136 rather than 0.

The restoration depends on whether the requested width was too small, not on whether the field changed. On a page of 136 characters the procedure may legitimately return 130, and that value must survive as it does now. Only a page that was raised to 26 gets its earlier value back. In that case, any width of 26 or more that the procedure returns for the substituted width is used for this header and then discarded, because it answers a question the report did not ask.

I don't know the declared type of `vs_Szer_wydr` here, so I hold the requested value with `var` and compare it with an integer constant, which suits any ordinary numeric type. The minimum goes into a private constant. The subtraction in the record line keeps its literal 26, so the comment on the constant has to say that the two must stay equal. `RegisterFields` probably inspects the members of the object, so it is worth confirming that it ignores a private constant.

The rest of the sequence stays as it is. The page number still goes up by one before the procedure call, the line counter is still set to 5 and `vs_pocz_str` to true after the append. `Wydr_WAR` creates this task through `Provide` and then calls `Run`, `Terminate`, `CloseForm` and `ProcessKeys`, and none of those signatures is involved. A narrow page still gets a line of 26 characters, which is wider than the page. I accept that, because dropping the code or the timestamp would lose information.

A test should cover widths of 0, 20, 25, 26 and 136 with a procedure that echoes its input. It should check that the procedure receives at least 26, that the padding is 0 for the first four and 110 for the last, and that the field ends with the requested width. A second group should return 0 and then 130 for a 136-character page, expecting 136 and 130 in the field. A last case should make the procedure throw at width 20 and check that the exception escapes and the field is back at 20.

@@ -2,7 +2,9 @@
  * Prints the header of a continuation page. TaskInitialize first adds one to the grandparent's
  * page counter. It then runs the line-2 header procedure and copies its outputs back into
  * grandparent state. From that state it builds a Report_Wydr_WAR_Pocz_str_2__1 record and appends
- * it to the parent's IOWydruk output. Run wraps this one-shot work in an ExecutionControl that
+ * it to the parent's IOWydruk output. A grandparent width under 26 is raised to 26 while the
+ * header is built and put back afterwards, and a width under 26 returned by the procedure is not
+ * copied back. Run wraps this one-shot work in an ExecutionControl that
  * sits on FormStack from the push before TaskInitialize until the pop after Terminate.
  */
 using System;
@@ -27,6 +29,13 @@
         /// ProcessKeys test for null before forwarding.
         /// </summary>
         public AllPrograms.IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
+        /// <summary>
+        /// Narrowest page for which the line with the form code and the timestamp can be laid out.
+        /// It must stay equal to the number that TaskInitialize subtracts from the width to get the
+        /// count of padding spaces, because that count must not be negative.
+        /// </summary>
+        private const int MinSzerokoscNaglowka = 26;
+
         public Poczatek_strony_4() : base()
         {
             RegisterFields();
@@ -45,22 +54,37 @@
         {
             return new Poczatek_strony_4(parentControl);
         }
+     /// <summary>
+     /// Builds the header and appends it to the output. A page that is too narrow gets the header of
+     /// a page of MinSzerokoscNaglowka characters, and the grandparent keeps its own width.
+     /// </summary>
      private void TaskInitialize()
      {
         // The increment comes before the procedure call so the procedure gets the new page number.
         parent.parent.vs_Nr_strony += 1;
+        // The width is raised before the procedure call, so that the Nagl6 line and the line with the
+        // form code are both laid out for the same width.
+        var _zadanaSzerokosc = parent.parent.vs_Szer_wydr;
+        bool _stronaZaWaska = SzerokoscZaMala();
+        if (_stronaZaWaska)
+        {
+            parent.parent.vs_Szer_wydr = MinSzerokoscNaglowka;
+        }
+        try
 {ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<AllPrograms.IiNagl_strony_linia_2_PROC>(this);
 ProgiNagl_strony_linia_2_PROC.Run(parent.parent.vs_Szer_wydr, "Wartościowe zestawienie asortymentów pobranych na zlecenia", parent.parent.vs_Nr_strony, parent.parent.v_Nagl6.Linia_wydruku);
 // These write-backs must come before _fieldsData is built, because the record takes its width,
 // page number and Nagl6 line from these same fields.
-parent.parent.vs_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
+PrzejmijSzerokosc();
 parent.parent.vs_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
 parent.parent.v_Nagl6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
 TextOutputEngine _app = parent.IOWydruk;
 Type _oForm = typeof(Report_Wydr_WAR_Pocz_str_2__1);
 // Index order must match Report_Wydr_WAR_Pocz_str_2__1.Generate: [0] is the page number, [1] a
 // single character, [2] the code, padding and timestamp line, [3] the Nagl6 line. Padding is width
-// minus 26 spaces, so a width of 136 gives 110 spaces.
+// minus 26 spaces, so a width of 136 gives 110 spaces. The width is never under
+// MinSzerokoscNaglowka at this point, so the count of spaces is never negative. At exactly that
+// width there is no padding and the timestamp directly follows the code.
 object[] _fieldsData = {Language.Str(parent.parent.vs_Nr_strony, "#####"),Language.Str(Language.ToOldChar(12), "X"),Language.Str(("EMWU-032c" + Strings.Repeat(" ", parent.parent.vs_Szer_wydr - 26) + parent.parent.vs_CzasDatawydruk.CzasData_wydruk), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(parent.parent.v_Nagl6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")};
 object[] _values = new object[] { };
 object[] _variables = new object[] { };
@@ -69,6 +93,15 @@
 // true.
 parent.parent.vs_Nr_linii = 5;
 parent.vs_pocz_str = true;}
+        finally
+        {
+            // The raised width serves this header only. It is taken back even when the procedure or
+            // the output fails, so the rest of the report sees the width that was set for it.
+            if (_stronaZaWaska)
+            {
+                parent.parent.vs_Szer_wydr = _zadanaSzerokosc;
+            }
+        }
      }
         public virtual void Run()
         {           
@@ -123,6 +156,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the grandparent's current page width is too small for the header. This
+        /// includes a width of zero, which means that no width was set.
+        /// </summary>
+        private bool SzerokoscZaMala()
+        {
+            return parent.parent.vs_Szer_wydr < MinSzerokoscNaglowka;
+        }
+
+        /// <summary>
+        /// Copies the width returned by the header procedure into grandparent state. A returned width
+        /// that is too small for the header is ignored, and the width that was passed to the procedure
+        /// stays in use.
+        /// </summary>
+        private void PrzejmijSzerokosc()
+        {
+            if (ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku < MinSzerokoscNaglowka)
+            {
+                return;
+            }
+            parent.parent.vs_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
+        }
+
         private bool DataInitialize(int RowNumber)
         {
             return true;
